The auto-sell confirmation box can only start two kinds of run: the babel tower or the adventure. Content outside those two cannot use it, because OK treats everything that is not the tower as an adventure. A box confirmed before it was set up even starts a tower run with every option off.

Any content should be able to open the box with a run of its own and have OK start exactly that run, with the sell grade and rank displayed as now. Existing tower and adventure callers must keep working unchanged. OK without a run should only close the box.

The box has two jobs: show the stored sell grade and rank, and start a run when the player presses OK. The first has nothing to do with which content is played. The second is tied to two contents, because SetLoadData copies its five arguments into fields and OnClickOK later works out from m_eMode what those fields mean.

That decision is an if on BABEL_TOWER with a bare else. Anything that is not the tower ends in RequestAdventureBattle. If someone adds a third value to eMODE and forgets this handler, the player confirms one content and an adventure request goes out. The default is awkward too: BABEL_TOWER is the first enum value, so an m_eMode that was never assigned means the tower, and OK calls Start with false, false, false.

The fields also carry more than they should. Repeat, quick, friend and continue matter only to the tower, yet the adventure has to pass them as well. NewEpisodeCheckDlg passes true, true, false and a final false, and the adventure branch reads none of the four. A third content would add its own parameters to that list, and every caller would have to fill them in.

The box really needs one thing: what to do on OK. So I keep a single System.Action, m_fnStart, in place of the five fields, and add a SetLoadData overload that takes it. Adding another enum value and another branch would be smaller today, but the box would still have to know every content that uses it, and that is the cause of the problem. I write System.Action in full, so no new using is needed.

The five-argument SetLoadData stays with the same signature, since the tower dialogs and the episode window call it. It now picks the start for the given mode and passes it to the new overload, which stores it and fills both labels. Both ways in therefore show the same numbers from the same preferences. I keep its if and else as they are, so every mode value leads where it leads now; a new content has no reason to go through the enum, and a short comment on eMODE says so.

Timing needs care. Today IsContinueBattle is written only when OK is pressed, and RoomInfo is read only then. Both have to stay inside the stored action. If I wrote IsContinueBattle during setup, a player who cancels would already have changed the macro manager's state. If I read RoomInfo during setup, the request would use whatever room was there at that moment, which may differ from the one present on OK. The tower options are parameters of the call, so the action captures the values of that particular setup.

Take the continue dialog with quick battle unchecked and friend battle checked, that is true, false, true, BABEL_TOWER, true. The present handler sets IsContinueBattle to true and calls Start(true, false, true). The new action does the same, in the same order. For the episode window's true, true, false, ADVENTURE, false, both versions make one RequestAdventureBattle call with the current RoomInfo and leave the macro manager alone. A box that was never set up gives Start(false, false, false) today; afterwards m_fnStart is null, nothing starts and the box closes.

That last case is the only difference an existing caller could notice, and the callers I know of all run SetLoadData right after loading the form. Passing null to the new overload behaves the same way, which gives a harmless result for content that has nothing to start. The start still runs before Close, so a start that throws leaves the box open as it does now. I also leave the action in place after OK; whether a closed form is ever reused without a fresh setup still has to be checked, but the old fields kept their values in the same way.

A test should pin down the two modes first: the arguments that reach Start, the IsContinueBattle value, and that neither manager is touched before OK. Next, an action given directly should run on OK with no tower or adventure call beside it, and a second setup should replace the first. Finally, OK with no setup should start nothing and still close. The managers are singletons, so the mode cases probably need a running client, while the direct action can be checked with a simple counter.

@@ -2,11 +2,14 @@
 using UnityForms;
 
 /// <summary>
-/// Before a fast repeat run (babel tower or adventure): the auto-sell grade and rank the run will
+/// Before a fast repeat run (babel tower, adventure or other): the auto-sell grade and rank it will
 /// sell at; OK starts the run as its caller set it up.
 /// </summary>
 public class MsgBoxAutoSellUI : Form
 {
+	/// <summary>
+	/// The contents whose start the box knows itself; any other content hands over its own.
+	/// </summary>
 	public enum eMODE
 	{
 		BABEL_TOWER,
@@ -17,15 +20,7 @@
 
 	private Label m_lbSellRank;
 
-	private bool m_bRepeat;
-
-	private bool m_bQuickBattle;
-
-	private bool m_bFriendBattle;
-
-	private MsgBoxAutoSellUI.eMODE m_eMode;
-
-	private bool m_bContinueBattle;
+	private System.Action m_fnStart;
 
 	public override void InitializeComponent()
 	{
@@ -49,28 +44,39 @@
 	/// </summary>
 	public void SetLoadData(bool bRepeat, bool bQuickBattle, bool bFriendBattle, MsgBoxAutoSellUI.eMODE eMode, bool bContinueBattle)
 	{
-		this.m_bRepeat = bRepeat;
-		this.m_bQuickBattle = bQuickBattle;
-		this.m_bFriendBattle = bFriendBattle;
-		this.m_eMode = eMode;
-		this.m_bContinueBattle = bContinueBattle;
+		if (eMode == MsgBoxAutoSellUI.eMODE.BABEL_TOWER)
+		{
+			this.SetLoadData(() =>
+			{
+				NrTSingleton<NkBabelMacroManager>.Instance.IsContinueBattle = bContinueBattle;
+				NrTSingleton<NkBabelMacroManager>.Instance.Start(bRepeat, bQuickBattle, bFriendBattle);
+			});
+		}
+		else
+		{
+			// The adventure's room was filled in by the episode window before this box opened.
+			this.SetLoadData(() => NrTSingleton<AdventureManager>.Instance.RequestAdventureBattle(NrTSingleton<AdventureManager>.Instance.RoomInfo));
+		}
+	}
+
+	/// <summary>
+	/// For any content: OK calls fnStart, then the box closes.
+	/// </summary>
+	public void SetLoadData(System.Action fnStart)
+	{
+		this.m_fnStart = fnStart;
 		this.m_lbSellGrade.SetText(PlayerPrefs.GetInt(NrPrefsKey.AUTOSELLGRADE, 0).ToString());
 		this.m_lbSellRank.SetText(PlayerPrefs.GetInt(NrPrefsKey.AUTOSELLRANK, 0).ToString());
 	}
 
 	/// <summary>
-	/// The adventure's room was filled in by the episode window before this box opened.
+	/// Without a run handed over, OK only closes the box.
 	/// </summary>
 	private void OnClickOK(IUIObject obj)
 	{
-		if (this.m_eMode == MsgBoxAutoSellUI.eMODE.BABEL_TOWER)
+		if (this.m_fnStart != null)
 		{
-			NrTSingleton<NkBabelMacroManager>.Instance.IsContinueBattle = this.m_bContinueBattle;
-			NrTSingleton<NkBabelMacroManager>.Instance.Start(this.m_bRepeat, this.m_bQuickBattle, this.m_bFriendBattle);
-		}
-		else
-		{
-			NrTSingleton<AdventureManager>.Instance.RequestAdventureBattle(NrTSingleton<AdventureManager>.Instance.RoomInfo);
+			this.m_fnStart();
 		}
 		this.Close();
 	}
